The menu tests never press Escape while the main screen is already back but input is still locked from Back's transition. They also never save after a third weapon pick is ignored. Both edges need pinning so that stray input during these states cannot quit the game or corrupt the saved loadout.

The Escape test presses Escape right after Play, again on the unlocked gameplay menu, and then only once after Back's full 1.6 s wait. So it never checks the tail of Back's transition. The Play test shows the pattern: the new screen appears by 1 s and input unlocks by 1.5 s. Back probably follows the same timing, so around 1.2 s the main screen is shown but still locked. A guard that checks only which screen is shown, and not `pantallaBloqueada`, would quit there and the current test would still pass. Escape pressed in the same frame as Back is not covered either.

I will add two checks inside the Escape test rather than write a new one. The first presses Escape together with Back. The second waits 1.2 s, asserts that `Canvas/PantallaPrincipal` is shown, presses Escape and expects `QuitRequested` to stay false. Then it waits the remaining 0.4 s, presses Escape again and expects true. The total wait is still 1.6 s, as the comment says, so the final check still means the same thing. For example, today the test goes Back, Wait(1.6), Escape, then asserts true. Afterwards Escape at 0 s and at 1.2 s both leave it false, and only Escape at 1.6 s sets it true.

The weapon test shows that selecting 3 with both slots full adds no trigger on A3. It does not show that the rejected pick leaves the saved slots alone. The ignored selection could still overwrite a slot in memory, and a trigger check would miss that. I will select 3 twice while both slots are full, assert that A3 still has no triggers, then call `save` and expect Arma1 = 1 and Arma2 = 2. The slots probably hold weapons 1 and 2 after the first run, since freeing slot 2 with `selectItemArma 2` is what lets 3 in. The rest of the test then runs unchanged, because saving early only writes values that the later `save` overwrites.

Both comments above these checks describe the covered cases, so I will reword them to include the new steps. No existing assertion is dropped or loosened.

@@ -138,15 +138,21 @@
     public void EscapeQuitsOnlyFromTheUnlockedMainScreen()
     {
         FirstRun();
-        // Escape does nothing while locked right after Play, or on the gameplay menu. It requests
+        // Escape does nothing while locked right after Play, or on the gameplay menu, or while
+        // Back's transition is running, even once the main screen shows at 1.2 s. It requests
         // quit only back on the main screen once Back's 1.6 s transition has passed.
         Do("down Canvas/PantallaPrincipal/Play", "key Escape");
         Assert.False(Engine.QuitRequested);
         Wait(1.6);
         Do("key Escape");
         Assert.False(Engine.QuitRequested);
-        Do("down Canvas/MenuGameplay/Back");
-        Wait(1.6);
+        Do("down Canvas/MenuGameplay/Back", "key Escape");
+        Assert.False(Engine.QuitRequested);
+        Wait(1.2);
+        Assert.True(Shown("Canvas/PantallaPrincipal"));
+        Do("key Escape");
+        Assert.False(Engine.QuitRequested);
+        Wait(0.4);
         Do("key Escape");
         Assert.True(Engine.QuitRequested);
     }
@@ -235,11 +241,14 @@
     {
         OpenGameplayMenu();
         string a3 = Table + "/Armas/Scroll/Viewport/Content/A3";
-        // While both weapon slots are taken, selecting 3 adds no trigger on A3. After
-        // selectItemArma 2, selecting 3 fires SecondItem then Select, and save stores it as Arma2
-        // beside Arma1 = 1.
-        Do("call InfoManager2 selectItemArma 3");
+        // While both weapon slots are taken, selecting 3, even twice, adds no trigger on A3 and
+        // save keeps Arma1 = 1 and Arma2 = 2. After selectItemArma 2, selecting 3 fires SecondItem
+        // then Select, and save stores it as Arma2 beside Arma1 = 1.
+        Do("call InfoManager2 selectItemArma 3", "call InfoManager2 selectItemArma 3");
         Assert.Empty(Triggers(a3));
+        Get<InfoManager2>("InfoManager2").save();
+        Assert.Equal(1, PlayerPrefs.GetInt("Arma1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Arma2"));
         Do("call InfoManager2 selectItemArma 2", "call InfoManager2 selectItemArma 3");
         Assert.Equal(new[] { "SecondItem", "Select" }, Triggers(a3));
         Get<InfoManager2>("InfoManager2").save();
